When a store or sign-in check in the store tests fails, the failure tells you very little. A refused or unreachable sign-in shows only "expected a name, got null", and the error text the service returned is lost. A wrong header or a failed decrypt gives no idea what is actually in the store file. Nothing records which home folder or server the test used either. The tests should write the sign-in outcome, the server in use and the store file's size and leading bytes to the test output at the key steps. All existing checks must stay exactly as strict as they are.

The test class gives each test its own home folder and server stand-in. It points `XDG_CONFIG_HOME` and `GH2ZH_SERVER` at them in the constructor. The first test signs in, writes a table through `DictStore.WriteAll`, checks the `CGE1` header, reads the tables back, signs in as a second account, and then checks that a truncated file decrypts to null. The second test checks the refusal message and the unreachable-server prefix. Every check is a bare xUnit assertion, and nothing is written to the test output.

That is a real gap because so much here depends on state the assertion cannot show. `AuthService.Login` reports why it failed through its `out err` parameter. The first test passes `err` and never reads it. If the stand-in refuses the demo account, or the sign-in never reaches it, the runner reports only that `"演示用户"` was expected and null arrived. The one string that explains the failure is thrown away. The header check has the same problem. If the file is missing, empty or written in some other shape, the failure shows a four-character string or an exception from `ReadAllBytes` or `GetString`, and the size of the file stays unknown. The truncated-file check ends in `Assert.Null(DictCrypto.DecryptFromFile(...))`. When it fails, it shows only what came back, not what the file held at that moment.

xUnit already offers a proper channel for this: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test result and appears with a failure. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding message strings to every assertion, because `Assert.Equal` in xUnit 2 has no message overload. The constructor becomes `StoreTests(ITestOutputHelper output)`. Only the test framework builds this class, so the new parameter breaks nobody. The helper lives in `Xunit.Abstractions`, so that `using` is added next to `using Xunit;`.

The constructor logs the home folder, the server URL and `DictStore.DbPath`. It does this after both environment variables are set, since the store path is probably derived from the redirected config home. That one line answers the question of which folder and which server a failing run actually used. Two tests in one process change the same process-wide variables, so this matters.

For sign-in I want one small helper, `SignIn`, that calls `AuthService.Login` with the same arguments and the same `out err`. It writes the email, the current `GH2ZH_SERVER` value, the returned name and the error, printing "(null)" for either when it is absent, and returns the name unchanged. It deliberately does not log the password. Every `Login` call in both tests goes through it, so the assertions keep comparing exactly the value they compare today. For the wrong-password case the output gains a line ending in `name=(null), err=账号或密码错误`, which is the same text the following `Assert.Equal` expects. For the port-1 case it shows `against http://127.0.0.1:1` together with the full error. Today only `StartsWith` sees that error, and on failure it shows just the mismatched prefix.

For the file I add `LogStoreFile(string when)`. If the store file does not exist, it writes the path and says so. Otherwise it reads the bytes and writes the length, the path and up to the first eight bytes in hex, taking `Math.Min(bytes.Length, 8)` so a short or empty file is fine. `BitConverter.ToString` with a count of zero yields an empty string rather than throwing. Eight bytes cover the four-byte header plus a little of what follows, which is enough to tell a truncated file from one in the wrong format. I call it right after the first `WriteAll`, before the header assertion, so the state is recorded even if `ReadAllBytes` or `GetString` then fails. I call it again after the file is overwritten with `"CGE1 too short"`, just before the null-decrypt check. In that second case the output is `14 bytes`, starting `43-47-45-31-20-74-6F-6F`. It shows plainly that the header is intact and the body is too short, which is exactly the condition the assertion relies on.

There is one place where a message overload does exist: `Assert.True` after the first sign-in. I give it the text "token rejected right after signing in as demo@example.com". The check stays the same, but a failure now says which step rejected the token instead of "Expected True, Actual False". This is the only assertion whose wording changes, and it becomes no looser.

I considered logging in `Dispose` as well. Writing to the output helper once the test body has finished is risky in xUnit 2, and teardown of the server and variables is not where failures show up, so I leave `Dispose` alone. I also considered logging after the second `WriteAll` with the skipped records. The following `ReadDocs` assertion already pins that behaviour, and the logged sign-in and file states around it are enough to place a failure there.

Nothing observable to the product changes. No call into `DictStore`, `DictCrypto`, `AuthService` or `PluginState` gains or loses an argument, and every existing assertion remains with the same expected values. The only differences are the injected output helper, the constructor's log line, the two private helpers and the lines they write, and the message on `Assert.True`. When a test passes, these lines are simply attached to the result. When one fails, they say which account, which server, what error text and what bytes were on disk at that step.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PrisaRio.Tests
 {
@@ -16,13 +17,16 @@
     {
         readonly string _home = Out.NewHome();
         readonly Server _server;
+        readonly ITestOutputHelper _log;
 
-        public StoreTests()
+        public StoreTests(ITestOutputHelper output)
         {
+            _log = output;
             _server = Server.Start(_home);
             // Redirecting the config home puts the store file inside this test's own folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, ".config"));
             Environment.SetEnvironmentVariable("GH2ZH_SERVER", _server.Url);
+            _log.WriteLine("home {0}, server {1}, store file {2}", _home, _server.Url, DictStore.DbPath);
         }
 
         public void Dispose()
@@ -43,15 +47,46 @@
             };
         }
 
+        /// <summary>
+        /// Signs in and writes the outcome to the test output, so a refused or failed sign-in
+        /// shows the error text instead of only a null name. The password is not logged.
+        /// </summary>
+        string SignIn(string email, string password, out string err)
+        {
+            string name = AuthService.Login(email, password, out err);
+            _log.WriteLine("sign-in as {0} against {1}: name={2}, err={3}", email,
+                Environment.GetEnvironmentVariable("GH2ZH_SERVER"), name ?? "(null)", err ?? "(null)");
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the store file's size and first bytes to the test output, so a failed header or
+        /// decrypt check shows what was actually on disk.
+        /// </summary>
+        void LogStoreFile(string when)
+        {
+            string path = DictStore.DbPath;
+            if (!File.Exists(path))
+            {
+                _log.WriteLine("{0}: no store file at {1}", when, path);
+                return;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            int shown = Math.Min(bytes.Length, 8);
+            _log.WriteLine("{0}: {1} bytes at {2}, starting {3}", when, bytes.Length, path,
+                BitConverter.ToString(bytes, 0, shown));
+        }
+
         [Fact]
         public void StoreRoundTripsOnlyForTheAccountThatSealedIt()
         {
             string err;
-            Assert.Equal("演示用户", AuthService.Login("demo@example.com", "secret123", out err));
-            Assert.True(AuthService.VerifyToken());
+            Assert.Equal("演示用户", SignIn("demo@example.com", "secret123", out err));
+            Assert.True(AuthService.VerifyToken(), "token rejected right after signing in as demo@example.com");
             // The first argument holds the UI tables and the second the doc tables. The doc value
             // contains a newline that must survive the round trip.
             DictStore.WriteAll(Table("names", "Point", "点"), Table("term", "Vector", "[plural]\n向量"));
+            LogStoreFile("after first write");
 
             // The file must begin with this four-byte ASCII header.
             Assert.Equal("CGE1", Encoding.ASCII.GetString(File.ReadAllBytes(DictStore.DbPath), 0, 4));
@@ -69,12 +104,13 @@
 
             // Signing in as another account changes the token. The file sealed under the first
             // account then reads back as empty tables instead of throwing.
-            Assert.Equal("另一个用户", AuthService.Login("other@example.com", "otherpass", out err));
+            Assert.Equal("另一个用户", SignIn("other@example.com", "otherpass", out err));
             Assert.Empty(DictStore.ReadAll()["names"]);
             Assert.Empty(DictStore.ReadDocs()["term"]);
 
             // A file with the correct header but too few bytes decrypts to null.
             File.WriteAllBytes(DictStore.DbPath, Encoding.ASCII.GetBytes("CGE1 too short"));
+            LogStoreFile("after truncation");
             Assert.Null(DictCrypto.DecryptFromFile(DictStore.DbPath, AuthService.Token));
         }
 
@@ -82,12 +118,12 @@
         public void SignInReportsRefusalAndUnreachableServer()
         {
             string err;
-            Assert.Null(AuthService.Login("demo@example.com", "wrong", out err));
+            Assert.Null(SignIn("demo@example.com", "wrong", out err));
             Assert.Equal("账号或密码错误", err);
             // Nothing listens on port 1, so the connection fails and the error carries the
             // unreachable-server prefix.
             Environment.SetEnvironmentVariable("GH2ZH_SERVER", "http://127.0.0.1:1");
-            Assert.Null(AuthService.Login("demo@example.com", "secret123", out err));
+            Assert.Null(SignIn("demo@example.com", "secret123", out err));
             Assert.StartsWith("无法连接服务器", err);
         }
     }
